A handler of the list view's FileDrop event is told that files arrived, but the control offers no word on which list item they landed on. Handlers should be able to learn that item, or that there was none, so a drop can act on a specific row.

Today _dropTarget_FileDrop does one thing: it calls OnFileDrop(sender, e) with exactly what it received. Nothing in the relay relates the drop to the list's contents, although the class is itself a ListView and can answer that question. A form that wants to attach dropped files to a row has to do its own hit testing in each handler. FileDropEventArgs is probably shared with other controls, so I do not expect it to know about ListViewItem.

For that reason I put the answer on the control and leave the event arguments and the event's signature alone. A read-only FileDropItem property is filled just before the subscribers run, from HitTest on the mouse position converted to client coordinates. I prefer HitTest to GetItemAt because in details view it also recognises a point over a subitem, not only over the first column. Existing subscribers still get the same sender and e, and a handler that ignores the property needs no change.

If the pointer is over the row "Invoices" when the files are released, a handler now receives only sender and e; with the property it also reads the "Invoices" item from FileDropItem. If the pointer is over the empty area below the rows, the property is null and the handler can treat the drop as meant for the whole list. The value is only meaningful during the event, so I clear it in a finally block. That also covers a throwing handler, whose exception still propagates as it does now. A handler that opens a dialog should read the item first, since a second drop during the dialog would clear it.

One assumption has to be checked: FileDropTarget probably raises its event synchronously while the drop is being processed. If it defers the call, the pointer may have moved on. A test should pin down a drop over an item, a drop over empty space, and that the property is null again afterwards, including after a handler throws.

@@ -46,7 +46,14 @@
 
         #region FileDrop Eventhandler
         /// <summary>
-        /// Raised when files or folders were dropped.
+        /// Item under the mouse pointer for the drop being reported, or null when the drop hit no
+        /// item. Only set while <see cref="FileDrop"/> is being raised.
+        /// </summary>
+        public ListViewItem FileDropItem { get; private set; }
+
+        /// <summary>
+        /// Raised when files or folders were dropped. Handlers can read the item that was hit from
+        /// <see cref="FileDropItem"/>.
         /// </summary>
         public event EventHandler<FileDropEventArgs> FileDrop {
             add {
@@ -66,7 +73,13 @@
         private void _dropTarget_FileDrop(object sender, FileDropEventArgs e) {
             // No null check is needed, because this handler stays attached only while OnFileDrop
             // has subscribers.
-            OnFileDrop(sender, e);
+            FileDropItem = HitTest(PointToClient(MousePosition)).Item;
+            try {
+                OnFileDrop(sender, e);
+            } finally {
+                // The item belongs to this drop only, even when a handler throws.
+                FileDropItem = null;
+            }
         }
         #endregion
     }
